A channel's export and lock masks can be assigned directly, for example from a stored preset, but the individual export and lock checks then keep their old values. The class needs a supported way to load a whole mask so the booleans and the mask always agree.

Each export and lock check mirrors itself into a bit of its group's mask (bits 1 to 11). The mask setter only stores the value, though. When code assigns CheckExportStates or CheckLockStates from outside, the eleven booleans stay as they were. The class already has routines that rebuild the booleans from the mask, but they are private and nothing calls them. So any caller that restores a mask, such as the preset view models working with channel states, has no way to call the rebuild that resyncs the checks.

This drift is not just cosmetic. Suppose a channel starts with every check true and a caller sets CheckExportStates to 0x006. FirExportCheck through OutModeExportCheck still report true. If the user then unticks Fir, its setter clears bit 1 and the mask becomes 0x004. Yet nine booleans still claim Hpf through OutMode are exported while their bits are clear. After the fix, applying 0x006 leaves only FirExportCheck and PeqExportCheck true, and the mask stays 0x006.

I want one public entry point per group that stores the mask and then runs the existing rebuild. That reuses the bit mapping already written, with no second copy of it. I rule out two other approaches. Making the mask setter itself call the rebuild would be reentrant, because each boolean setter writes the mask back. It would also change what a plain assignment does today for code that relies on storing the mask alone. Making the rebuild methods public would expose a step that only makes sense right after the mask is set. Existing assignments to CheckExportStates and CheckLockStates keep their current meaning.

There are a few edge cases. Bit 0 and bits above 11 are neither read nor cleared by the rebuild, so applying 0x1007 keeps the mask at 0x1007, with Fir and Peq true and the rest false. The ALL flags are left untouched and no ALL event fires, so subscribers are not triggered by a load. The boolean setters raise no change notification, so a bound view still needs its own refresh. The lock group behaves the same way: applying 0 turns every lock check false. A test should apply 0x006 and then 0xFFE and check all eleven booleans and the unchanged mask after each.

@@ -272,6 +272,16 @@
             DeqExportCheck = (CheckExportStates & (1 << 10)) != 0;
             OutModeExportCheck = (CheckExportStates & (1 << 11)) != 0;
         }
+
+        /// <summary>
+        /// Stores a whole export mask, such as one restored from a preset, and refreshes the eleven
+        /// export checks from bits 1 to 11 so the booleans and the mask agree. Other bits are kept.
+        /// </summary>
+        public void ApplyExportStates(uint states)
+        {
+            CheckExportStates = states;
+            UpdateCheckPropertiesFromStates();
+        }
         #endregion
 
         #region ALL的是否参数锁定状态
@@ -433,6 +443,16 @@
             DEQLockCheck = (CheckLockStates & (1 << 10)) != 0;
             OutModeLockCheck = (CheckLockStates & (1 << 11)) != 0;
         }
+
+        /// <summary>
+        /// Stores a whole lock mask and refreshes the eleven lock checks from bits 1 to 11, the same
+        /// way ApplyExportStates does for the export group. Other bits are kept.
+        /// </summary>
+        public void ApplyLockStates(uint states)
+        {
+            CheckLockStates = states;
+            UpdateLockPropertiesFromStates();
+        }
         #endregion
         /// <summary>
         /// IsLock is independent of ALLLockCheck and CheckLockStates; nothing in this class sets
